The ST folding code spells out the same five block types (IF, CASE, REPEAT, WHILE, FOR) three times over: where a block opens, where it ends on the line it starts on, and where it ends on a later line. The ten closing branches are copies that differ only in the keyword, so any correction has to be repeated by hand and one missed copy makes a single block type fold wrongly. Please get rid of this repetition so the block types are stated once and closing works in one way. Folding results must stay exactly as they are.

CreateNewFoldings recognises five kinds of ST block by keyword, and it does so in three separate passages. The opening condition lists each keyword twice, once followed by a space and once by a tab. Then a run of five independent if statements looks for an END_ word on the opening line itself, and a chain of five else if branches looks for an END_ word at the start of a later line.

The ten closing branches share one body. Each pops the innermost entry from the stack, checks that it is not null and that its name, trimmed and upper-cased, starts with the matching keyword, and then calls CreateElementFold with newFoldings, lineAddress, lineStartaddress + s.Length and the popped entry. Only the keyword changes from one copy to the next. Roughly eighty lines therefore express one rule and five words.

The cost is in maintenance. If the name check or the end position ever has to change, it has to change ten times, and a forgotten copy is hard to notice because the other four block types keep behaving. Supporting another block type means touching all three passages with consistent spelling. Nothing in the compiler ties the word in the END_ test to the word in the name check either, so a slip there would simply produce no fold.

I want the keywords in one private array, blockKeywords, and the shared body in one private method, CloseBlock. The array belongs in the class because the opening test and both closing tests all need it. CloseBlock takes the stack, the list of foldings, the keyword, the line number and the end offset, which is everything the ten copies use. I keep it an instance method, since CreateElementFold is called unqualified and probably comes from the base class, where it may well not be static.

The two closing passages look alike but follow different rules, and I have to respect that. On the opening line the tests use Contains and are independent if statements, so several of them can fire for one line. On later lines the tests use StartsWith and are chained, so at most one fires. Folding both into a single search would be shorter still, but it would change what happens on lines with several END_ words.

So the one-line passage becomes a foreach over blockKeywords that calls CloseBlock for every keyword whose END_ form is contained in the line, with no early exit. The later-line passage becomes an Array.Find for the first keyword whose END_ form starts the line, followed by one call if something is found. None of the five END_ words is a prefix of another, so at most one can match there and the search order has no influence on the result.

Order does matter in the foreach. Take a line such as "IF a THEN CASE b OF 1: c := 1; END_CASE; END_IF;". Today the END_IF test comes first and pops the entry for this line, whose name starts with IF, so it is folded. The END_CASE test then pops again, taking whatever lies beneath. That is a questionable outcome, but it is the present one, so the array keeps the sequence IF, CASE, REPEAT, WHILE, FOR and the loop reproduces both pops in the same order.

The ordinary one-line case is simple to trace. For "if a then b := 1; end_if;" starting at offset 40, the line is 25 characters long. The present code finds END_IF in it, pops the entry, sees that the name starts with IF and asks for a fold ending at 65. With the new code the first pass of the loop tests "END_" + "IF", and CloseBlock pops the same entry, makes the same check and passes the same 65 as endOffset. The other four keywords do not match.

A mismatch is worth tracing too. Suppose the innermost open entry is "FOR i := 0 TO 3 DO" and the next closing line is "END_WHILE;". Now the END_WHILE branch pops the FOR entry, finds that its name does not start with WHILE, and creates nothing, so the FOR entry is lost. Afterwards Array.Find yields "WHILE", and CloseBlock pops the FOR entry and rejects it in just the same way. I do not want to turn this into a peek, because that would alter the folds of unbalanced code.

An END_ word with nothing open makes stack.Pop throw InvalidOperationException at present. CloseBlock pops without asking first, so the exception still leaves from the same point in the processing and reaches whatever handling surrounds the loop. While someone is typing, unbalanced text is probably common, so a quiet guard inside CloseBlock would be a visible difference in behaviour and does not belong in this cleanup.

The opening condition becomes an Array.Exists that tests each keyword followed by a space or a tab. The alternative for a partial comment stays on its own line behind it, so operator precedence is unaffected: the && still binds only the two comment tests. A partial comment also enters this branch, which means a line like "(* END_IF" still reaches the one-line check and still has its END_ word examined there, as it does now.

While reading that condition I notice that a bare REPEAT at the end of a line does not open a block, because it needs a space or tab behind it. Accepting it would change folding, so I leave it for a separate decision. It does illustrate the point of the cleanup, though: with one rule for all keywords, that decision later touches one expression. The closing of block comments, which starts right after the chain, I also leave alone, since it is not tied to the five keywords.

I considered a dictionary from END_ words to opening words, but the END_ form always derives from the keyword by the same prefix, so a plain string array says as much with less. Building the short strings on each line is a little extra work per line; for five keywords that looks negligible next to the rest of the scan. Array and its Find and Exists methods come with System, so no further library is involved, and the signature of the public CreateNewFoldings stays as it stands.

The existing tests I know of exercise the code generation for prototypes, so folding deserves cases of its own. They should pin the start and end offsets for each of the five keywords, both on one line and across several lines, with a space and with a tab after the opening word. Beyond that, one nested pair, the END_WHILE over an open FOR, the line holding both END_CASE and END_IF, and a lone END_IF would fix the edge behaviour. All of them should give the same answers before and after the cleanup.

@@ -539,6 +539,8 @@
 
   public class STFoldingStrategy : IECtextEdtitorFoldingStrategy
   {
+    private static readonly string[] blockKeywords = { "IF", "CASE", "REPEAT", "WHILE", "FOR" };
+
     public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, TextReader reader, out int firstErrorOffset)
     {
       bool lfOnly = document.Text.Contains("\r") ? false : true;
@@ -561,11 +563,7 @@
 
           if (!comment)
           {
-            if (trimmedString.StartsWith("IF ") || trimmedString.StartsWith("IF\t") ||
-                trimmedString.StartsWith("CASE ") || trimmedString.StartsWith("CASE\t") ||
-                trimmedString.StartsWith("REPEAT ") || trimmedString.StartsWith("REPEAT\t") ||
-                trimmedString.StartsWith("WHILE ") || trimmedString.StartsWith("WHILE\t") ||
-                trimmedString.StartsWith("FOR ") || trimmedString.StartsWith("FOR\t") ||
+            if (Array.Exists(blockKeywords, k => trimmedString.StartsWith(k + " ") || trimmedString.StartsWith(k + "\t")) ||
                 trimmedString.StartsWith("(*") && !trimmedString.Contains("*)")) // partial comment
             {
               IECtextEditorFoldStart elt = CreateElementFoldStart(s, lineAddress, lineStartaddress);
@@ -577,89 +575,20 @@
               }
 
               // check for one-line-element.
-              if (trimmedString.Contains("END_IF"))
+              foreach (string keyword in blockKeywords)
               {
-                IECtextEditorFoldStart o = stack.Pop();
-                if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("IF"))
+                if (trimmedString.Contains("END_" + keyword))
                 {
-                  CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
-                }
-              }
-              if (trimmedString.Contains("END_CASE"))
-              {
-                IECtextEditorFoldStart o = stack.Pop();
-                if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("CASE"))
-                {
-                  CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
-                }
-              }
-
-              if (trimmedString.Contains("END_REPEAT"))
-              {
-                IECtextEditorFoldStart o = stack.Pop();
-                if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("REPEAT"))
-                {
-                  CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
-                }
-              }
-
-              if (trimmedString.Contains("END_WHILE"))
-              {
-                IECtextEditorFoldStart o = stack.Pop();
-                if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("WHILE"))
-                {
-                  CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
-                }
-              }
-
-              if (trimmedString.Contains("END_FOR"))
-              {
-                IECtextEditorFoldStart o = stack.Pop();
-                if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("FOR"))
-                {
-                  CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
+                  CloseBlock(stack, newFoldings, keyword, lineAddress, lineStartaddress + s.Length);
                 }
               }
             }
-            else if (trimmedString.StartsWith("END_IF"))
+            else
             {
-              IECtextEditorFoldStart o = stack.Pop();
-              if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("IF"))
+              string keyword = Array.Find(blockKeywords, k => trimmedString.StartsWith("END_" + k));
+              if (null != keyword)
               {
-                CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
-              }
-            }
-            else if (trimmedString.StartsWith("END_CASE"))
-            {
-              IECtextEditorFoldStart o = stack.Pop();
-              if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("CASE"))
-              {
-                CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
-              }
-            }
-            else if (trimmedString.StartsWith("END_REPEAT"))
-            {
-              IECtextEditorFoldStart o = stack.Pop();
-              if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("REPEAT"))
-              {
-                CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
-              }
-            }
-
-            else if (trimmedString.StartsWith("END_WHILE"))
-            {
-              IECtextEditorFoldStart o = stack.Pop();
-              if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("WHILE"))
-              {
-                CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
-              }
-            }
-            else if (trimmedString.StartsWith("END_FOR"))
-            {
-              IECtextEditorFoldStart o = stack.Pop();
-              if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith("FOR"))
-              {
-                CreateElementFold(newFoldings, lineAddress, lineStartaddress + s.Length, o);
+                CloseBlock(stack, newFoldings, keyword, lineAddress, lineStartaddress + s.Length);
               }
             }
           }
@@ -701,6 +630,16 @@
       }
       return newFoldings;
     }
+
+    // takes the innermost open element off the stack and folds it if it was opened by the given keyword
+    private void CloseBlock(Stack<IECtextEditorFoldStart> stack, List<NewFolding> newFoldings, string keyword, int lineAddress, int endOffset)
+    {
+      IECtextEditorFoldStart o = stack.Pop();
+      if (null != o && o.Name.TrimStart('\t', ' ').ToUpper().StartsWith(keyword))
+      {
+        CreateElementFold(newFoldings, lineAddress, endOffset, o);
+      }
+    }
   }
 
   [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
